The voucher filter dialog accepts whatever is in its boxes. If the date or the request number is cleared, pressing OK still writes the empty values into the voucher filter and closes, and the next search runs with a blank filter. The control-level "required" settings never stop this. There is also no way to back out: there is no Cancel button and Escape does nothing special, so the only exit is the window's close box.

OK should refuse to close while a value is missing, tell the user which field is empty and leave the stored filter untouched. A Cancel action (button and Escape) should close the dialog and leave the previous filter in place.

The form seeds three inputs in its Load handler. The date box gets voucher.ngay_ct_loc, the request-number box gets voucher.so_ct_loc, and the unit box gets the session's default unit. The OK handler then pushes all three back through Public.Get_String and Public.Get_DateTime and calls this.Close(). Nothing sits between the click and the write-back. Whatever the boxes hold at that moment becomes the new filter, and the form goes away.

The designer settings suggest the opposite intent. txtSo_phieu_yc and txtMa_dvcs both carry PostValidation Required and PreValidation Mandatory. txtNgay_Ct1 has EmptyAsNull set to true, so a cleared date comes back as a null-like value rather than a date. None of that is consulted in btnOk_Click. btnOk also has DialogResult set to OK, so if the form is shown modally, WinForms sets the form's DialogResult before the Click handler even runs. The dialog is committed to closing either way.

Take one example. A user blanks the request number and presses OK. Today voucher.so_ct_loc receives whatever Public.Get_String makes of the empty value, probably an empty string, and the form closes. The filter is silently wiped. A cleared date is worse: voucher.ngay_ct_loc receives Public.Get_DateTime of a null-like value. That is probably some default date, which then quietly drives the filter. After the change, the same click shows a warning built from the field's own caption. For the request number the text reads "Chưa nhập Số phiếu yc.", focus moves to the box, the form stays open and nothing in voucher changes.

The second gap is the missing way out. The form has a single button. A user who opens the dialog only to look, or who starts editing and changes their mind, has only the close box, and Escape is not wired to anything. I want an explicit Cancel button with DialogResult Cancel, also registered as the form's CancelButton so Escape triggers it. Its handler only sets the result and closes. It must not touch voucher.so_ct_loc, voucher.ngay_ct_loc or voucher.ma_dvcs_loc, so the previous filter survives exactly as it was.

For validation I keep things inside the form rather than leaning on the C1 validation machinery. The control-level settings evidently don't block the button today, and I don't want to depend on how FAForm or the FA controls route validation events. That is probably custom and would still have to be checked. A small ValidateFilter method checks the three values in screen order: date, request number, then unit. It stops at the first missing one. Reporting one field at a time and focusing it is simpler for the user than a combined list, and it matches the top-to-bottom tab order.

Deciding "empty" needs one helper that copes with the different shapes a Value can take. A date box with EmptyAsNull can give null or DBNull. A text box can give an empty or blank string. IsEmptyValue treats null and DBNull as empty. For anything else it runs the value through Public.Get_String, which the file already applies to these same Value properties, and checks whether the trimmed result is empty. I also guard against Get_String returning null so the helper itself cannot throw. A real date converts to a non-empty string, so a filled date passes.

The warning text is composed from the labels' own Value, not from new hard-coded field names. The labels carry "#L=...#" tags and are probably re-captioned by the form's localisation. Using faLabel2, faLabel22 and faLabel1 keeps the message in step with whatever the user actually sees next to each box. The only new literal is the "Chưa nhập " prefix, in the same language as the existing captions. The message box uses this.Text as its title and a warning icon. After it closes, the helper focuses the input only if it is enabled.

That enabled check matters because txtMa_dvcs is disabled in InitializeComponent. The user cannot type a unit here. If the session has no default unit, the unit box is empty and cannot be filled in this dialog. I still refuse OK in that case, because storing an empty unit into voucher.ma_dvcs_loc is exactly the kind of silent blank filter this change is meant to stop. The message explains which value is missing, and the new Cancel button gives the user a way out instead of trapping them. The existing comment about the unit box normally storing the seeded default stays accurate, so I leave it alone.

Keeping the form open on failure needs care because of btnOk.DialogResult. In a modal dialog the button has already set the form's DialogResult to OK by the time btnOk_Click runs. Simply returning would still close the dialog. So on failure the handler sets this.DialogResult to System.Windows.Forms.DialogResult.None before returning, which cancels the pending close. On success it sets OK explicitly and calls this.Close() as before. That keeps the same outcome whether the form is shown modally or not. I spell the enum out fully, as the designer code does, to avoid any confusion with the form's DialogResult property.

Other code that may rely on names is unaffected. txtNgay_Ct1, txtSo_phieu_yc and txtMa_dvcs stay public with the same types. The menu entry that opens the form by name keeps working, and the order of the three assignments to voucher on a valid OK is unchanged. txtNgay_Ct2 stays where it is. It is public, and something elsewhere may use it, so I don't touch it in this change. The new btnCancel field is private like btnOk.

The designer section needs the matching pieces. btnCancel is constructed alongside btnOk. It gets a configuration block placed right after btnOk's at (107, 92), which is btnOk's position plus its 88-pixel width and a small gap. It has the same size and bottom-left anchor, tab index 6 after OK's 5, and the caption "&Quay ra". The block wires btnCancel_Click to the button, and the button is added to the form's Controls next to btnOk. The form's CancelButton is set near ClientSize. Tag stays null, because I won't guess a localisation id for a caption that doesn't have one yet. The header comment at the top also changes, since it currently states that OK always writes all three values back and closes.

Edge cases I considered: a date containing only a time component still converts to a non-empty string, so it passes. A request number made only of spaces counts as empty after trimming, which seems right for a "Mandatory" field. Pressing Escape while the message box is up closes only the message box, not the form. Clicking OK repeatedly while a field stays empty just repeats the warning and never writes to voucher.

A test around the existing menu entry for the form should pin down three things. With the request number blanked, pressing OK leaves the form open and leaves voucher.so_ct_loc at its previous value. With all three values present, OK stores them and closes with DialogResult OK. Cancel, or Escape, closes with DialogResult Cancel and leaves voucher.ngay_ct_loc, voucher.so_ct_loc and voucher.ma_dvcs_loc exactly as they were before the form opened.

@@ -1,7 +1,8 @@
 /*
  * Lets the user adjust voucher filter values. On load the inputs are seeded from voucher's stored
- * date and request number, plus the session's default unit. OK writes all three back through
- * Public conversions and closes the form.
+ * date and request number, plus the session's default unit. OK refuses to close while any of the
+ * three is empty; otherwise it writes all three back through Public conversions and closes the
+ * form. Cancel (or Escape) closes without touching the stored filter.
  */
 using FA.Global;
 using System;
@@ -24,6 +25,7 @@
         public FA.Form.Control.FATextBoxPadL txtSo_phieu_yc;
         public FA.Form.Control.FADateTime txtNgay_Ct2;
         private FA.Form.Control.FAButton btnOk;
+        private FA.Form.Control.FAButton btnCancel;
 
 		public frmDataFilter()
 		{
@@ -40,12 +42,62 @@
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {            
+            // btnOk carries DialogResult.OK, so a modal form is already set to close; reset it to
+            // keep the form open and leave the stored filter untouched while a value is missing.
+            if (!ValidateFilter())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             voucher.so_ct_loc = Public.Get_String(txtSo_phieu_yc.Value);
             voucher.ngay_ct_loc = Public.Get_DateTime(txtNgay_Ct1.Value);
             // txtMa_dvcs is disabled in InitializeComponent, so this normally stores the session
             // default unit seeded in Load.
             voucher.ma_dvcs_loc = Public.Get_String(txtMa_dvcs.Value);
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Closing without writing to voucher keeps the previous filter values.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+        private bool ValidateFilter()
+        {
+            if (IsEmptyValue(txtNgay_Ct1.Value))
+            {
+                ShowMissing(txtNgay_Ct1, faLabel2);
+                return false;
+            }
+            if (IsEmptyValue(txtSo_phieu_yc.Value))
+            {
+                ShowMissing(txtSo_phieu_yc, faLabel22);
+                return false;
+            }
+            // The unit box cannot be edited here, so an empty value means the session has no
+            // default unit; the user can only leave through Cancel.
+            if (IsEmptyValue(txtMa_dvcs.Value))
+            {
+                ShowMissing(txtMa_dvcs, faLabel1);
+                return false;
+            }
+            return true;
+        }
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            string text = Public.Get_String(value);
+            return text == null || text.Trim().Length == 0;
+        }
+        private void ShowMissing(Control input, FA.Form.Control.FALabel caption)
+        {
+            // The caption comes from the label beside the input so the message follows its text.
+            MessageBox.Show(this, "Chưa nhập " + Public.Get_String(caption.Value).Trim() + ".", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (input.Enabled)
+                input.Focus();
         }
 
         private void InitializeComponent()
@@ -56,6 +108,7 @@
             this.faLabel2 = new FA.Form.Control.FALabel();
             this.faLabel22 = new FA.Form.Control.FALabel();
             this.btnOk = new FA.Form.Control.FAButton();
+            this.btnCancel = new FA.Form.Control.FAButton();
             this.txtMa_dvcs = new FA.Form.Control.FATextBox();
             this.lblTen_dvcs = new FA.Form.Control.FALabel();
             this.faLabel1 = new FA.Form.Control.FALabel();
@@ -141,6 +194,18 @@
             this.btnOk.Tag = "#L=921#";
             this.btnOk.Text = "&Nhận";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(107, 92);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(88, 24);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Tag = null;
+            this.btnCancel.Text = "&Quay ra";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // txtMa_dvcs
             // 
@@ -204,6 +269,7 @@
             // 
             // frmDataFilter
             // 
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(385, 124);
             this.Controls.Add(this.txtMa_dvcs);
             this.Controls.Add(this.lblTen_dvcs);
@@ -212,6 +278,7 @@
             this.Controls.Add(this.faLabel2);
             this.Controls.Add(this.faLabel22);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtSo_phieu_yc);
             this.Controls.Add(this.faGroupBox1);
             this.Name = "frmDataFilter";
